The repeating-element test only checks the limits one way: that a fourth Person cannot be added and that the last Person cannot be removed. It should also show that removal is allowed above the minimum, and that removing Persons makes room to add one again in the right place.

Today `RepeatingElementsAreAddedAndRemovedWithinTheirOccurs` fills Person up to its MaxOccurs of 3. It asserts that `CanAdd` is false and that `AddElement` throws. It then removes two Persons and asserts that `CanRemove` is false on the one that remains, and that `Remove` throws with the label message. Both checks test the negative side of the occurs bounds.

Nothing asserts the positive side. A `CanRemove` that always returned false would still pass, because `Remove` is called directly on the added item and on `doc.Items[1]` without first asking. Likewise a `CanAdd` that never became true again after the maximum was reached would go unnoticed. I want the test to cover both directions of each bound, so it pins the occurs logic rather than only its failure cases.

There are two natural places for this. The first is right after the failed fourth `AddElement`. With three Persons, above MinOccurs 1, both the added Person and the first Person must report `CanRemove` as true. The second is at the end of the test. One Person, Bob, is left, so `CanAdd` must be true again. A new Person must then go after Bob and before Remarks, giving items Department, Person, Person, Remarks. `AddElement`'s own rule of "after the last existing one and before Remarks" predicts the new item at `doc.Items[2]` and Remarks at `doc.Items[3]`. `CountOf` and `IndexOf` should both give 2m. With two Persons, both must again allow removal.

For example, at the end state today the test stops with one Person and `CanAdd` is never asked. With the new assertions, `CanAdd` must give true. `AddElement` must return the item found at index 2, and `IndexOf` of it must give 2m rather than 3m.

I add the end-state checks after the existing assertions, and the checks placed between them only query `CanRemove`. That way the label-based error message and the `Dirty` check still see exactly the state they see now, and no existing check is loosened.

@@ -163,6 +163,9 @@
             // Person's MaxOccurs is 3, so a fourth cannot be added and AddElement throws.
             Assert.False(doc.CanAdd(personTemplate));
             Assert.Throws<InvalidOperationException>(() => doc.AddElement(personTemplate));
+            // Three Persons is above MinOccurs, so any of them may still be removed.
+            Assert.True(added.CanRemove());
+            Assert.True(doc.Items[1].CanRemove());
 
             added.Remove();
             doc.Items[1].Remove();
@@ -173,6 +176,18 @@
             Assert.False(doc.Items[1].CanRemove());
             InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => doc.Items[1].Remove());
             Assert.Equal("Can't remove " + doc.Items[1].Label + " from " + doc.Label, error.Message);
+            Assert.True(doc.Dirty);
+
+            // Removing Persons frees room under MaxOccurs again, so CanAdd is true and a new
+            // Person goes after Bob and before Remarks. With two Persons either may be removed.
+            Assert.True(doc.CanAdd(personTemplate));
+            UserDocumentModelItem readded = doc.AddElement(personTemplate);
+            Assert.Same(readded, doc.Items[2]);
+            Assert.Equal("Remarks", doc.Items[3].Name);
+            Assert.Equal(2m, doc.CountOf(personTemplate));
+            Assert.Equal(2m, doc.IndexOf(readded));
+            Assert.True(doc.Items[1].CanRemove());
+            Assert.True(readded.CanRemove());
             Assert.True(doc.Dirty);
         }
 
